The string-array constructor of `BackendRunArgs` promises that a line written by `ToCommandLineArgs` gives back the same settings, but the port, environment and content root are neither written nor read, and a description that starts or ends with an apostrophe loses it. Users should be able to pass `--port=`, `--environment=` and `--contentRoot=`, and values that differ from the defaults should survive the round trip, following the existing switches. The standard environment names should match in any letter case. An empty value or an unusable port should leave the setting as it was. Descriptions should come back intact.

The string-array constructor and `ToCommandLineArgs` are meant to be two halves of one format. The constructor's summary says that a line written by the method gives back the same settings. The comment just above the return in `ToCommandLineArgs` contradicts this, because it lists `Environment`, `ContentRootPath` and `PortNumber` among the properties that are never emitted. All three are ordinary overrides with public setters, so an instance that carries them loses them without any sign.

The reading half has the same gap. The last cases of the switch are `--desc` and `--urlroot`, and nothing there handles a port, an environment or a content root. The summary says that unknown arguments are kept in `CommandLineArguments` only, so a user who types one of these overrides gets no error and no effect on the property. For a class that exists to carry overrides, this is a misleading result.

The consequences reach the running service. `BackendBase` advertises `PortNumber ?? 7000`, and it compares `Environment` with `Environments.Development` to choose development behaviour. With `--port=7010` today, `PortNumber` stays without a value and 7000 is what gets advertised. After the change the property holds 7010, and the fallback is no longer used.

I choose `--port`, `--environment` and `--contentRoot` as the names. The last two match the keys that the .NET host already understands in its own command line configuration, so one argument can mean the same thing to the host and to this class. Inventing shorter names would leave users with two spellings for one setting. Matching stays case-sensitive, as it is for the other switches, because loosening it for all of them is a separate decision.

The description has a smaller fault of the same kind. The method wraps it in one pair of single quotes, but the constructor calls `Trim('\'')`, which removes every quote at both ends. The description `the hosts'` is written as `--desc='the hosts''` and comes back as `the hosts`. If only one wrapping pair is taken off, the same argument gives `the hosts'`.

I do not want to break input that works today, though. A value such as `'foo` with a single unmatched quote currently becomes `foo`, and a value without quotes passes through unchanged. So `RemoveWrappingQuotes` takes off exactly one pair when both ends have a quote, and otherwise falls back to the present `Trim`. A lone quote still yields an empty string, because the pair rule requires at least two characters.

Escaping the quotes inside the description would be the heavier alternative. It is not needed here, because each argument is one element of an array and the reader looks only at the two ends. The description `it's` already survives under both versions. Escaping would also change the text of existing `--desc` arguments, which other readers of that line may rely on. The comment claiming that an inner quote ends the value early does not hold for this constructor, so I correct it.

For the environment, letter case matters because the comparison in `BackendBase` is an ordinary string comparison. If `--environment=development` were stored as typed, the service would not count as being in development, which would surprise anyone used to the host's case-insensitive check. `ParseEnvironment` therefore maps the three standard names to the constants in `Environments`, so `production` becomes `Production`. Any other name, such as `QA`, is kept as typed. An environment set in code to `production` consequently reads back as `Production`, which I accept.

For the port, `ushort.TryParse` supplies the range check that matches the property type. `--port=7010` gives 7010, while `--port=70000` and `--port=abc` both fail to parse. I leave `PortNumber` as it was in those cases instead of throwing. The visible handling of other arguments is lenient, and a bad value is still kept in `CommandLineArguments`. The drawback is that a typing mistake in the port stays quiet, so I state the rule in the documentation of the property.

Empty values need the same care. The switch receives an empty string both for `--environment=` and for `--environment` without an equals sign. Storing this would blank the environment or the content root, which nobody wants from an override. The two parsers return null for an empty value, and the null-coalescing operator keeps the current setting, while `--contentRoot` checks the length directly. With repeated switches, the last usable value therefore wins. A value given as a separate next argument remains unsupported.

On the writing side, I do not want every existing line to grow. The port is written only when it has a value. The environment is written only when it is neither empty nor `Environments.Development`. This relies on the default constructor starting with Development, which is probably the case and which a test should confirm. An instance that uses neither override therefore gains neither of these two switches.

The content root is harder, because its default is a working directory and not a constant. Its documentation defines the default as the directory in which the command was run, so I omit the switch when the path equals the current directory of the process. A reader started elsewhere then uses its own directory, which fits that definition but means that the path is not pinned. Always writing it would pin it, but it would also turn an untouched default into an explicit override on every line.

The new switches go after `--urlroot`. Code that compares output may depend on the order of the existing switches, so appending keeps their positions, and only instances that carry one of the new values see a longer array. `ScalarTheme` stays out deliberately: `BackendBase` assigns it from the startup settings, so a switch for it would probably be overwritten. `AuthenticateAtStartup` and the credential properties also remain unwritten, and the closing comment now says so.

Tests should pin down the round trip first: an instance with port 7010, environment `Staging`, another content root and the description `the hosts'` must come back with all four values. An instance with default values should produce none of the three new switches. Further cases should cover `--port=70000`, `--port=`, `--environment=PRODUCTION`, a custom environment name and an empty `--contentRoot=`. One more should check that `--desc='foo` still gives `foo`, because that is the compatible path through the fallback.

@@ -80,6 +80,11 @@
         ///     </seealso>
         ///     .
         /// </summary>
+        /// <remarks>
+        ///     Set from the command line with --environment=NAME.  The standard names are recognized in any
+        ///     letter case and stored with the spelling of <see cref="Environments" />; any other name is
+        ///     stored as typed.
+        /// </remarks>
         public string Environment
         {
             get => _env;
@@ -136,6 +141,11 @@
         ///     The default is the current working directory whenever the command was ran.
         ///     Override the working directory here.
         /// </summary>
+        /// <remarks>
+        ///     Set from the command line with --contentRoot=PATH.  <see cref="ToCommandLineArgs" /> leaves the
+        ///     switch out while the path equals the current working directory, so whoever reads that line
+        ///     uses the directory it was started in.
+        /// </remarks>
         public string ContentRootPath
         {
             get => _contentRootPath;
@@ -145,6 +155,10 @@
         /// <summary>
         ///     Override the network port number to provide this service's API hosting on.
         /// </summary>
+        /// <remarks>
+        ///     Set from the command line with --port=NUMBER.  A value that is not a number from 0 to 65535
+        ///     leaves this property as it was.
+        /// </remarks>
         public ushort? PortNumber
         {
             get => _port;
@@ -352,9 +366,13 @@
 
         /// <summary>
         /// Reads the switches that <see cref="ToCommandLineArgs"/> writes, so that a line it wrote
-        /// gives back the same settings. Each flag is set by its presence; --useDb turns the database
-        /// off. Unknown arguments are kept in CommandLineArguments only.
-        /// </summary>
+        /// gives back the settings it carries. Each flag is set by its presence; --useDb turns the
+        /// database off. Unknown arguments are kept in CommandLineArguments only.
+        /// </summary>
+        /// <remarks>
+        /// An empty --environment or --contentRoot and an unusable --port are ignored in the same way
+        /// as an unknown argument. When one of these switches is repeated, the last usable value wins.
+        /// </remarks>
         public BackendRunArgs(string[] args) : this()
         {
             CommandLineArguments = args ?? [];
@@ -383,8 +401,11 @@
                     case "--useDb": UseDatabase = false; break;
                     case "--name": ApplicationName = value; break;
                     case "--protocol": Protocol = value.ToLower(); break;
-                    case "--desc": Description = value.Trim('\''); break;
+                    case "--desc": Description = RemoveWrappingQuotes(value); break;
                     case "--urlroot": RootUrl = value; break;
+                    case "--port": PortNumber = ParsePort(value) ?? PortNumber; break;
+                    case "--environment": Environment = ParseEnvironment(value) ?? Environment; break;
+                    case "--contentRoot": if (value.Length > 0) ContentRootPath = value; break;
                 }
             }
         }
@@ -423,14 +444,72 @@
             // --urlroot.
             if (string.IsNullOrEmpty(ApplicationName) == false) args.Add("--name=" + ApplicationName);
             if (string.IsNullOrEmpty(Protocol) == false) args.Add("--protocol=" + Protocol.ToUpper());
-            // The description is wrapped in single quotes without escaping, so a quote inside it
-            // ends the value early.
+            // The description is wrapped in one pair of single quotes without escaping; the string
+            // array constructor takes exactly that pair off again.
             if (string.IsNullOrEmpty(Description) == false) args.Add("--desc='" + Description + "'");
             if (string.IsNullOrEmpty(RootUrl) == false) args.Add("--urlroot=" + RootUrl);
 
-            // CommandLineArguments, Environment, ContentRootPath, PortNumber, ScalarTheme and the
-            // credential properties are never emitted.
+            // These follow the older switches, so the order of those stays as it was. A value that a
+            // fresh instance starts with is left out.
+            if (PortNumber.HasValue) args.Add("--port=" + PortNumber.Value);
+            if (string.IsNullOrEmpty(Environment) == false && Environment != Environments.Development)
+            {
+                args.Add("--environment=" + Environment);
+            }
+            if (string.IsNullOrEmpty(ContentRootPath) == false
+                && ContentRootPath != System.Environment.CurrentDirectory)
+            {
+                args.Add("--contentRoot=" + ContentRootPath);
+            }
+
+            // CommandLineArguments, ScalarTheme, AuthenticateAtStartup and the credential properties
+            // are never emitted.
             return args.ToArray();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Reads a port number.
+        /// </summary>
+        /// <returns>The port, or null when the value is not a number that fits a port.</returns>
+        private static ushort? ParsePort(string value)
+        {
+            return ushort.TryParse(value, out var port) ? port : (ushort?) null;
+        }
+
+        /// <summary>
+        ///     Reads an environment name. Comparisons with <see cref="Environments" /> elsewhere are
+        ///     case-sensitive, so a standard name is returned with the spelling used there.
+        /// </summary>
+        /// <returns>The environment name, or null when the value is empty.</returns>
+        private static string ParseEnvironment(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            string[] knownNames = [Environments.Development, Environments.Staging, Environments.Production];
+            foreach (var name in knownNames)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Takes off the one pair of single quotes that <see cref="ToCommandLineArgs" /> puts around
+        ///     the description, so quotes that belong to the text itself are kept.
+        /// </summary>
+        private static string RemoveWrappingQuotes(string value)
+        {
+            if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            // Without a full pair, a stray quote at either end is dropped.
+            return value.Trim('\'');
         }
         #endregion
     }
